The double-click flags always cover the whole control. On a list, grid or tree this goes wrong: a fast double press on a scroll bar, column header or empty space runs the command as if a row had been opened, and DisableDoubleClick swallows repeated scroll arrow presses.

Please add an opt-in attached flag, ItemsOnly, that limits all three double-click flags on an items control to clicks landing on an actual item. With it on and no CommandParameter value, the command should receive the clicked item, including nested tree nodes. Without it, nothing should change.

All three handlers in this class decide purely on the event, never on where the click landed. DisableDoubleClick marks the press handled when ClickCount is above 1, OnDoubleClick runs the command under the same test, and DisableToggleDoubleClick marks every PreviewMouseDoubleClick handled. For a button or a panel-like control that is right, because the whole surface means one thing. For an items control it is not, because the surface also holds scroll bars, headers and blank space.

The cause is that these are preview events subscribed on the outer control. A press on any descendant passes through the list on its way down, so the handler sees presses on a scroll arrow exactly as it sees presses on a row. Nothing in OnDoubleClick looks at e.OriginalSource, which is the one piece of information that tells the two apart.

Take a ListBox with rows A and B, A selected, EnableDoubleClick true and CommandParameter bound to the selected item. Someone presses the scroll arrow twice quickly. The second press arrives with ClickCount 2, GetCommandParameter returns A, CanExecute(A) is probably true, so the command executes with A and the press is marked handled. A row the user never touched is opened, and the scroll step is lost. With ItemsOnly on, the same press is found to lie outside any item, the handler returns early, e.Handled stays false and the scroll bar gets its press.

The disabling side fails more quietly. Five rapid presses on the arrow come through with ClickCount 1 to 5, and the present condition marks the second to fifth handled, so only the first one scrolls. With ItemsOnly on, all five are out of scope and none is marked handled. A second press on a row is still blocked, which is the point of the flag.

I want this to be opt-in and not a new default. Some views may rely on double-clicking empty space in a list to do something, and the existing markup has no way to say which it meant. A boolean attached property that defaults to false fits how the class already works. The first thing the shared check does is return true, with a null item, when the sender is not an ItemsControl or the flag is off. Every existing use therefore takes the same branch as today, including a parameter that ends up null.

One alternative is to tell people to put EnableDoubleClick on the item container through a style, since a ListBoxItem is itself a Control. That works for a flat list, but in a tree the preview press passes through each ancestor node before the one clicked, so the outermost node would run its command first and mark the press handled. It also leaves the container to find the command through a relative binding. Keeping the flags on the list and narrowing their scope avoids both problems.

For the hit test I prefer ItemsControl.ContainerFromElement to a hand-written walk with VisualTreeHelper. The static overload takes the owning items control and the clicked element, and returns the container belonging to that control or null. It also copes with an original source that is a text run and not a visual, where VisualTreeHelper.GetParent would throw. Column headers in a grid are generated containers too, but they belong to a different owner, so asking specifically for the grid's own containers excludes them.

Trees need one more step. Asked about the tree itself, that method returns the top-level node, even when the press is on a grandchild, because deeper nodes belong to their parent node. So while the container found is itself an ItemsControl, I ask again with that container as owner, and stop when it has no child container under the press. Each round goes strictly deeper, so the loop ends. The owner has to be tracked alongside, because the item must be looked up in the generator of the control that made the container.

Grouped lists are the other trap. A group header sits in a GroupItem, which the generator also treats as a container, and the item behind it is the group object. Opening a group as if it were a row would hand the command a type it does not expect, so a GroupItem counts as outside. Rows inside a group are found first on the way up and still work.

Once the clicked item is known, it makes sense to offer it to the command. The parameter becomes GetCommandParameter(control) ?? clickedItem, so an explicit value wins and the item fills only a null. For a double click on row B with no CommandParameter, the present lines call CanExecute(null) and Execute(null); with ItemsOnly on they get B. A binding that currently resolves to null also falls back to the item, which I accept and want stated in the property's comment.

The check belongs in one helper that all three handlers share. If each handler did its own test, the flags could drift apart and a list could end up blocking a click in one place and acting on it in another. The two disabling handlers only need the yes or no answer and discard the item. I flatten OnDoubleClick into early returns at the same time, since another nested condition would make it hard to follow. The click-count rule stays, so a triple click on a row still runs the command twice, as the comment above it says.

DisableToggleDoubleClick listens to a different event, so I have to be sure OriginalSource still names the pressed element there. Control raises that event with fresh arguments but, as far as I know, copies the original source across; this is worth confirming on a real list. If the source is ever missing or not a DependencyObject, the helper reports no item, and under ItemsOnly the click simply passes through.

Reading the flag at click time, as Command and CommandParameter already are, means no change callback and no dependence on attribute order in XAML. Several comments need to follow: the file header says the toggle flag swallows its event outright, and the callback's comment says it marks every double click handled. Both become untrue once ItemsOnly is set.

Tests need an STA thread and a realised control. They should pin that with ItemsOnly off, a second press anywhere in a list runs the command with the raw CommandParameter; that with it on, a press on the scroll bar or blank area neither runs the command nor marks the event handled; that a press on row B passes B, and an explicit parameter overrides it. A nested tree node and a group header each deserve a case, as does ItemsOnly on a plain button, where it must have no effect.

@@ -4,8 +4,9 @@
  * change callback subscribes or unsubscribes a static handler on the control's preview mouse
  * events, so the effect follows the property value. DisableDoubleClick and EnableDoubleClick both
  * watch PreviewMouseLeftButtonDown and act on the second and later clicks, while
- * DisableToggleDoubleClick swallows PreviewMouseDoubleClick outright. No per-control state is kept
- * beyond the attached values themselves.
+ * DisableToggleDoubleClick swallows PreviewMouseDoubleClick. ItemsOnly narrows all three on an
+ * ItemsControl to clicks that land on one of its items, so scroll bars, headers and empty space
+ * keep their normal behavior. No per-control state is kept beyond the attached values themselves.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,9 +16,30 @@
 {
     public static class ControlDoubleClickBehavior
     {
+        #region 仅对列表项生效
+        /// <summary>
+        /// Attached flag; setting it true on an ItemsControl limits the double-click flags below to
+        /// clicks that land on an item. It is read at click time, so it may be set in any order
+        /// relative to them, and it has no effect on controls that are not an ItemsControl.
+        /// </summary>
+        public static readonly DependencyProperty ItemsOnlyProperty = DependencyProperty.RegisterAttached("ItemsOnly",
+            typeof(bool), typeof(ControlDoubleClickBehavior), new PropertyMetadata(false));
+
+        public static bool GetItemsOnly(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(ItemsOnlyProperty);
+        }
+
+        public static void SetItemsOnly(DependencyObject obj, bool value)
+        {
+            obj.SetValue(ItemsOnlyProperty, value);
+        }
+        #endregion
+
         /// <summary>
         /// Attached flag; setting it true on a Control swallows left-button presses from the second
-        /// click on, while the first click still passes through.
+        /// click on, while the first click still passes through. With ItemsOnly set, only presses
+        /// on an item are swallowed.
         /// </summary>
         public static readonly DependencyProperty DisableDoubleClickProperty =
 DependencyProperty.RegisterAttached("DisableDoubleClick", typeof(bool),
@@ -56,7 +78,8 @@
         {
             // ClickCount counts consecutive clicks, so a triple click (3) is blocked as well;
             // marking the preview event handled stops it before the control's own handlers see it.
-            if (e.ClickCount > 1)
+            // With ItemsOnly set, quick repeated presses on a scroll bar arrow still get through.
+            if (e.ClickCount > 1 && IsInScope(sender, e, out _))
                 e.Handled = true;
         }
 
@@ -78,9 +101,9 @@
         }
 
         /// <summary>
-        /// Same subscribe and unsubscribe pattern as the disable flag; the handler reads Command
-        /// and CommandParameter from the control at click time, so they may be set in any order
-        /// relative to this flag.
+        /// Same subscribe and unsubscribe pattern as the disable flag; the handler reads Command,
+        /// CommandParameter and ItemsOnly from the control at click time, so they may be set in
+        /// any order relative to this flag.
         /// </summary>
         private static void EnableDoubleClickChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -110,6 +133,10 @@
             obj.SetValue(CommandProperty, value);
         }
 
+        /// <summary>
+        /// Parameter passed to Command. When ItemsOnly applies and this value is null, whether unset
+        /// or bound to something null, the clicked item is passed instead.
+        /// </summary>
         public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.RegisterAttached("CommandParameter", typeof(object),
             typeof(ControlDoubleClickBehavior), new PropertyMetadata(null));
 
@@ -127,21 +154,23 @@
         {
             // Fires on the second click's button-down, before the control handles it; a triple
             // click runs the command again.
-            if (e.ClickCount > 1)
-            {
-                if (sender is Control control)
-                {
-                    var command = GetCommand(control);
-                    var param = GetCommandParameter(control);
-                    // A null command or CanExecute returning false leaves the event unhandled, so
-                    // the control's normal double-click behavior still happens; only an executed
-                    // command marks it handled.
-                    if (command?.CanExecute(param) == true)
-                    {
-                        command.Execute(param);
-                        e.Handled = true;
-                    }
-                }
+            if (e.ClickCount <= 1 || !(sender is Control control))
+                return;
+
+            if (!IsInScope(control, e, out object clickedItem))
+                return;
+
+            var command = GetCommand(control);
+            // clickedItem is null unless ItemsOnly applies, so other controls pass their
+            // CommandParameter as it stands.
+            var param = GetCommandParameter(control) ?? clickedItem;
+            // A null command or CanExecute returning false leaves the event unhandled, so
+            // the control's normal double-click behavior still happens; only an executed
+            // command marks it handled.
+            if (command?.CanExecute(param) == true)
+            {
+                command.Execute(param);
+                e.Handled = true;
             }
         }
         #endregion
@@ -165,8 +194,9 @@
         }
 
         /// <summary>
-        /// Unlike the handlers above, this listens to PreviewMouseDoubleClick and marks every
-        /// double click handled, with no click-count check.
+        /// Unlike the handlers above, this listens to PreviewMouseDoubleClick and needs no
+        /// click-count check; it marks every double click handled, or with ItemsOnly set, every
+        /// double click on an item.
         /// </summary>
         private static void DisableToggleDoubleClickChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -179,7 +209,54 @@
             }
         }
 
-        private static void DisableToggleDoubleClick(object sender, MouseButtonEventArgs e) => e.Handled = true;
+        private static void DisableToggleDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (IsInScope(sender, e, out _))
+                e.Handled = true;
+        }
+        #endregion
+
+        #region 点击位置判断
+        /// <summary>
+        /// Tells whether a click counts for the double-click flags. Always true unless the sender is
+        /// an ItemsControl with ItemsOnly set; then the click must land on an item, which is returned
+        /// in clickedItem.
+        /// </summary>
+        private static bool IsInScope(object sender, MouseButtonEventArgs e, out object clickedItem)
+        {
+            clickedItem = null;
+            if (!(sender is ItemsControl itemsControl) || !GetItemsOnly(itemsControl))
+                return true;
+
+            return TryGetClickedItem(itemsControl, e.OriginalSource as DependencyObject, out clickedItem);
+        }
+
+        private static bool TryGetClickedItem(ItemsControl itemsControl, DependencyObject source, out object item)
+        {
+            item = null;
+            if (source == null)
+                return false;
+
+            ItemsControl owner = itemsControl;
+            DependencyObject container = ItemsControl.ContainerFromElement(owner, source);
+
+            // In a tree the first match is the top-level node; go down to the node actually clicked.
+            while (container is ItemsControl nested)
+            {
+                DependencyObject child = ItemsControl.ContainerFromElement(nested, source);
+                if (child == null)
+                    break;
+                owner = nested;
+                container = child;
+            }
+
+            // A GroupItem here means the click hit a group header, not a row inside the group.
+            if (container == null || container is GroupItem)
+                return false;
+
+            item = owner.ItemContainerGenerator.ItemFromContainer(container);
+            return item != DependencyProperty.UnsetValue;
+        }
         #endregion
     }
 }
